A monitoring client that receives a workstation item learns about blade wear only as a warning colour name next to the raw readings. To tell the operator how much of the blade is left, every client has to do its own arithmetic and decide for itself what to do with a missing maximum.

The serialized item should also carry the blade life still remaining and the share already used as ready-to-show percentage text. A blade past its maximum should report nothing remaining, with a share above 100%. Workstations without a usable blade reading should send neither value. Everything already sent must stay the same.

The item already does some interpretation on behalf of its clients. The header comment lists Status, CapacityFormatted and BladeLifeWarning as values computed each time they are read. For the blade, that interpretation stops at a colour: the getter ends in `return result.Name`, so a client receives "Green", "Orange" or "Red" as text. That says whether to worry, but not how far the blade has gone.

The raw readings do go out, so a client could compute the figures itself. The trouble is that each client would then choose its own rounding and its own treatment of a maximum of 0. HasBladeLifeWarning shows that such choices matter here: its comment spells out that the division truncates and that with a maximum of 0 any positive life warns. I want the remaining life and the used share settled in the same class, from the same BladeLife and BladeMaxLife.

Take a maximum of 1000, an alarm limit of 80 and a life of 900. Today the threshold is 800, HasBladeLifeWarning is true, and the item offers a colour name and nothing more precise. With the new members it also gives a BladeLifeRemaining of 100 and a BladeLifeUsedFormatted of "90%". The warning calculation keeps its expression, so the colour for these readings does not move.

Past the maximum, the two figures should behave differently. For a life of 1100 against 1000, a plain subtraction gives -100, which makes no sense as an amount left, so I hold the remaining life at 0 with `Math.Max`. That call is why the `System` namespace has to be imported. The percentage is not capped: it reads "110%", because the overrun is useful to whoever has to change the blade, and capping it would make a worn-out blade look the same as one that has just reached its limit.

For the percentage I use integer division, as the threshold does. A life of 999 out of 1000 gives "99%" with 1 remaining, so the text never reaches "100%" while some life is left. Rounding to the nearest whole number would show "100%" in that case and contradict the remaining value. The price is that lives of 800 and 801 both read "80%" with a limit of 80, although only 801 passes the warning comparison. I accept that, since the colour stays the authority on warnings and the text is only a measure. I multiply by `100L`, so the product is computed as a long and a large BladeLife cannot overflow an int before the division.

Some readings cannot be measured at all. A maximum of 0 would make the percentage divide by zero, and that would throw while the item is being serialized. A negative maximum or a negative life gives no meaningful share either. I put this condition in one internal property, HasBladeLifeReading, which requires BladeMaxLife above 0 and BladeLife of at least 0, and both new members ask it. I do not fold it into HasBladeLifeWarning, because that would change which colour existing clients get when the maximum is 0.

When there is no usable reading, returning 0 remaining would be misleading, since it looks exactly like an exhausted blade. So BladeLifeRemaining is a nullable int and both members return null. With `EmitDefaultValue = false` on their DataMember attributes, Json.NET leaves the nulls out, and a workstation without a blade maximum sends the same JSON as before. A real 0 is still written, because the default of a nullable int is null and not 0.

For workstations that do have a reading, the output gains two members. They are opted in with DataMember like their neighbours, and no existing name or value changes, so a client that ignores unknown members should carry on as it is. A client that rejects unknown members would notice, and that still has to be checked for the clients in use. The header comment names the computed members, so it has to mention the new ones and say when they are left out.

The readers need no change. One of them fills BladeLife, BladeAlarmLimit and BladeMaxLife from the saw's data, while another sets BladeLife to 0 for its machine. The getters work from whatever was stored, in any order of assignment. The code that copies an item field by field into supervisor data will not carry the new values by itself, and probably that can wait until a view there wants them.

A test should pin the results for 900, 999, 1000 and 1100 against a maximum of 1000: 100, 1, 0 and 0 remaining, with "90%", "99%", "100%" and "110%". It should also serialize an item whose maximum is 0 and whose life is 500 and check that neither new member appears, then one at exactly 1000 and check that the remaining 0 is present. A last case with a life of -1 should yield null for both. Checking the colour name beside these values would confirm that the warning is untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds one monitoring workstation's data for serialization: identity, status, alarm, current job,
- * dimensions and blade readings. Most members are plain stored values. Status, CapacityFormatted
- * and BladeLifeWarning are computed from other members each time they are read. Json.NET honours
+ * dimensions and blade readings. Most members are plain stored values. Status, CapacityFormatted,
+ * BladeLifeRemaining, BladeLifeWarning and BladeLifeUsedFormatted are computed from other members
+ * each time they are read. BladeLifeRemaining and BladeLifeUsedFormatted are left out of the
+ * output when there is no usable blade reading. Json.NET honours
  * the DataContract opt-in, so it writes only [DataMember] members, and it also skips WsItemStatus
  * because of JsonIgnore; DataContractSerializer does include WsItemStatus.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -55,6 +58,13 @@
         /// any positive life warns.
         /// </summary>
         internal bool HasBladeLifeWarning => (BladeMaxLife * BladeAlarmLimit / 100) < BladeLife;
+
+        /// <summary>
+        /// Without a positive maximum there is nothing to measure the blade life against, and a
+        /// negative life is no real reading. The warning above does not depend on this check.
+        /// </summary>
+        internal bool HasBladeLifeReading => BladeMaxLife > 0 && BladeLife >= 0;
+
         // store/get IpAddress
 
         [DataMember]
@@ -278,6 +288,24 @@
         [DataMember]
         [Description("Read Blade Max Life")]
         public int BladeMaxLife { get; set; }
+
+        // get BladeLifeRemaining
+
+        [DataMember(EmitDefaultValue = false)]
+        [Description("Blade Life Remaining")]
+        public int? BladeLifeRemaining
+        {
+            get
+            {
+                // Null means unknown and is not serialized; 0 means used up and is serialized.
+                if (!HasBladeLifeReading)
+                {
+                    return null;
+                }
+                // With max 1000, life 900 leaves 100. Life 1100 leaves 0 rather than -100.
+                return Math.Max(0, BladeMaxLife - BladeLife);
+            }
+        }
 
         // store/get BladeBladeForwardSpeed
 
@@ -321,6 +349,26 @@
             }
         }
 
+        // get BladeLifeUsedFormatted
+
+        [DataMember(EmitDefaultValue = false)]
+        [Description("Blade Life Used Formatted")]
+        public string BladeLifeUsedFormatted
+        {
+            get
+            {
+                // Null is not serialized, so the member is absent without a usable reading.
+                if (!HasBladeLifeReading)
+                {
+                    return null;
+                }
+                // Division truncates, so with max 1000 life 999 gives "99%" and "100%" appears only
+                // once the max is reached. Life 1100 gives "110%". The long constant keeps the
+                // multiplication from overflowing.
+                return $@"{100L * BladeLife / BladeMaxLife}%";
+            }
+        }
+
         // store/get FbkAlert
 
         [DataMember]
